The shared test helpers spell out the locations of their input files in several places. The sample configuration's root file name and its containing folder name are each written twice, and the path of the server seed is built separately for the first start and for a restart. Moving or renaming one of these files means finding every copy, and a missed one can leave a restarted server on a different seed from the first. Each name and location should be stated once, with everything the tests get from the helpers unchanged, including the failure when no sample configuration is found.

The helpers depend on two inputs on disk: the sample configuration, recognised by a root file called sitecore.json inside a folder called example, and the server seed, seed.json in the test output folder. Knowledge about both is scattered. The SampleConfiguration constructor mixes a search through parent directories with the copying that is its real job, and the StandIn methods Start and Restart each assemble the seed path for themselves.

The repetition is easy to point at. The string "sitecore.json" stands in the search condition and again in RootFile. The string "example" stands in the search condition and again just after the loop, where source is turned from the parent directory into the sample folder. Path.Combine(AppContext.BaseDirectory, "seed.json") is written out in full in both StartAsync calls. Nothing ties these copies together except that someone typed the same text.

The seed pair matters most. Restart is meant to bring back a fresh server on the same address, and a test that restarts during a publish presumably relies on the content being the same as at the first start. If the seed moved and only Start followed, Restart would either fail or, worse, load an old file that happens to remain in the output folder. The root file name has a similar weakness: the search could find the sample under one name while RootFile points at another inside the copy, and the mistake would surface only when the copy is read.

The constructor is also harder to read than it should be because source changes meaning halfway through. It begins as the output folder, walks upwards as a candidate parent, and is then reassigned to the sample folder, which is what the copy loop needs. A reader has to follow all three roles to know what GetRelativePath is relative to. I want source to hold the sample folder from the moment it is declared.

I put the locations into a small static class, TestInputs, next to the helpers. It has a constant RootFileName, a property SeedFile, and a method FindExampleFolder. Private members in each helper would settle the seed and the root name, but the search has nothing to do with one particular copy of the sample, and keeping all the inputs together gives a single place to look when a file moves. A shared wrapper around both StartAsync calls is another option. I leave it out because Start passes only the seed while Restart also passes an address, so a wrapper would have to decide what to send when there is no address, and that is a question the refactoring need not raise.

FindExampleFolder keeps the same order of checks. It starts at AppContext.BaseDirectory, builds the candidate sample folder, tests for the root file inside it, and moves to the parent when the file is absent. Since it returns the candidate it has just tested, the folder name is needed only once and the reassignment disappears. A for loop without a condition suits this, as the only ways out are the return and an exception.

Take an output folder of /work/tests/bin/Debug/net8.0/ with the sample at /work/example/sitecore.json. Today the loop climbs until source is /work, and the line after it makes source /work/example. With the new method the climb passes through the same directories, the candidate at /work is /work/example, the root file exists there, and that path comes back. The copy loop therefore sees the same source and produces the same relative layout.

Now take the same output folder with no sample anywhere above it. Today source reaches /, GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. In the new method directory becomes null at the same point and Path.Combine throws the same exception. A clearer error might be kinder, but that would be a different result and belongs to a separate decision. The temporary folder is still created before the search, so the order of effects in the constructor does not move either.

For callers nothing changes in name or type. Tests combine sample.Folder with paths below it and call Start and Restart directly, and all of these keep their signatures. RootFile still gives sitecore.json inside Folder, and both server starts still receive the seed.json path under the output folder. The comment in Start that explains where the seed is read moves to SeedFile, the explanation of the upward walk moves to FindExampleFolder, and the overview at the top of the file needs a sentence about the new class so that it stays complete.

I do not think this needs tests of its own, because the helpers are exercised by the classes that use them. What those tests should keep pinning down is that the copied configuration can be read through RootFile and that a restarted server serves seeded content on the address it had before. A missing sample or seed would make them fail at once, while the helper is being set up.

@@ -1,6 +1,7 @@
 /*
  * Test helpers shared by the test classes. ListLogger collects formatted log lines so assertions
- * can search them. SampleConfiguration copies the example JSON configuration into a temporary
+ * can search them. TestInputs knows where the example configuration and the server seed are.
+ * SampleConfiguration copies the example JSON configuration into a temporary
  * folder and reads it back through the library's own managers. StandIn starts a CM server
  * in-process and, alongside it, builds a separate client service container whose logging goes to a
  * ListLogger. Its helpers send single commands to the server's store, run file syncs, and restart
@@ -73,6 +74,39 @@
     using Sitecore.ZalneVio.Serialization.Client.Services;
 
     /// <summary>
+    /// The files the helpers start from, with each name and location stated once.
+    /// </summary>
+    internal static class TestInputs
+    {
+        /// <summary>
+        /// Name of the root configuration file, in the example folder and in every copy of it.
+        /// </summary>
+        public const string RootFileName = "sitecore.json";
+
+        /// <summary>
+        /// The server's seed file, which is read from the test output folder.
+        /// </summary>
+        public static string SeedFile => Path.Combine(AppContext.BaseDirectory, "seed.json");
+
+        /// <summary>
+        /// Walks up from the test output folder until a directory has an example folder with the
+        /// root configuration file in it. If none is found, GetDirectoryName eventually returns
+        /// null and Path.Combine throws ArgumentNullException.
+        /// </summary>
+        public static string FindExampleFolder()
+        {
+            for (var directory = AppContext.BaseDirectory; ; directory = Path.GetDirectoryName(directory))
+            {
+                var example = Path.Combine(directory, "example");
+                if (File.Exists(Path.Combine(example, RootFileName)))
+                {
+                    return example;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A copy of the sample configuration in example/ in a temporary folder, read as the library
     /// reads it.
     /// </summary>
@@ -85,16 +119,7 @@
         public SampleConfiguration()
         {
             Folder = Directory.CreateTempSubdirectory("scs-").FullName;
-            var source = AppContext.BaseDirectory;
-            // Walks up from the test output folder until a directory contains
-            // example/sitecore.json. If none is found, GetDirectoryName eventually returns null
-            // and Path.Combine throws ArgumentNullException.
-            while (!File.Exists(Path.Combine(source, "example", "sitecore.json")))
-            {
-                source = Path.GetDirectoryName(source);
-            }
-
-            source = Path.Combine(source, "example");
+            var source = TestInputs.FindExampleFolder();
             // Only *.json files are copied, keeping their relative layout. Serialized item files
             // appear only once a test pulls or writes them.
             foreach (var file in Directory.GetFiles(source, "*.json", SearchOption.AllDirectories))
@@ -107,7 +132,7 @@
 
         public string Folder { get; }
 
-        public string RootFile => Path.Combine(Folder, "sitecore.json");
+        public string RootFile => Path.Combine(Folder, TestInputs.RootFileName);
 
         /// <summary>
         /// Builds a fresh manager per call, with logging discarded.
@@ -196,9 +221,8 @@
 
         public static async Task<StandIn> Start()
         {
-            // The seed file is read from the test output folder, and the address the host reports
-            // becomes the endpoint's Host.
-            var (app, address) = await CmServerHost.StartAsync(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            // The address the host reports becomes the endpoint's Host.
+            var (app, address) = await CmServerHost.StartAsync(TestInputs.SeedFile);
             return new StandIn { _app = app, Endpoint = new EnvironmentConfiguration { Name = "standin", Host = address } };
         }
 
@@ -210,7 +234,7 @@
             // The old server is disposed first so its address can be reused. Endpoint stays
             // unchanged, so clients holding it keep pointing at the new server.
             await _app.DisposeAsync();
-            (_app, _) = await CmServerHost.StartAsync(Path.Combine(AppContext.BaseDirectory, "seed.json"), Endpoint.Host.ToString());
+            (_app, _) = await CmServerHost.StartAsync(TestInputs.SeedFile, Endpoint.Host.ToString());
         }
 
         /// <summary>
